Copying or saving a party's fog can happen while fog updates are still running on that same mask. The copy or the saved board may then hold half-applied fog, or the read may be rejected outright. Cloning and serializing should always reflect every update requested before them, even if that means waiting for it. The handles we keep and return should also be trustworthy: they must cover all outstanding work on the mask whatever a presentation hands back, and also when presenting without a presentation. Saved data must stay in the same format.

The mask in PartyFowData is a NativeArray that jobs modify in the background. Each of the three apply methods schedules a job on it and returns straight away, so after such a call the rows are only promised to change. Anything on the main thread that reads the mask therefore has to wait first. Two methods read it directly, Clone and SerializeV0, and neither waits.

Clone even says so: its summary states that the copy runs at once without waiting for _lastJob and that pending jobs must be complete before cloning. That puts the burden on callers, yet _lastJob is private and the class gives them nothing to wait on except whatever handle they kept from an earlier call. I know that Zone clones with a plain `fowData[i] = (user, data.Clone())`, and nothing in that expression waits. It may complete the work elsewhere, but a rule that callers cannot check from the object is a weak one.

SerializeV0 has the same gap without a warning. It reinterprets the mask as ulongs to look for a uniform mask and carries on from there. If a job is writing meanwhile, the uniform check and the data that gets saved can describe two different moments. That is worse than a bad copy, because the result goes into a saved board. Where Unity's job safety checks are active, the read probably throws instead, which is louder but no more useful to someone saving.

A concrete case: take an empty mask and call ApplyFogRowsUsingOr with rowMask 0x00F0, Y from 0 to 0, Z from 0 to 0 and a null presentation, then call Clone. Assuming the job ORs the row mask into the selected row, as its name says, that row should read 0x00F0 in the copy. Under the present lines the copy holds either 0 or 0x00F0 depending on whether a worker has got to the job, or the safety check rejects the read. With the wait in place it is 0x00F0 every time.

So both readers should complete the pending work themselves. The object knows its outstanding jobs, and completing a finished handle costs next to nothing, so a caller that already waits loses nothing. In Clone I complete before constructing the result, so that if waiting fails, no persistent array has been allocated and left without an owner.

The next question is which handle to wait on. _lastWriteJob looks tempting: a reader only conflicts with writers, and it would spare the wait for presentation. But that holds only if every presentation declares its access as read-only, and if the serializer asks for no more than read access to the array. Both are probably true, but both are decided in other code. _lastJob is meant to cover everything on the mask, and completing it needs neither assumption. Cloning and saving are probably rare next to fog updates, so I accept the slightly longer wait.

That choice only works if _lastJob really covers everything, and today it may not. After scheduling a write, the apply methods overwrite _lastJob with whatever PresentFogOfWarMask returns. The write stays covered only if that returned handle includes the one passed in. An implementation with nothing to draw could reasonably return a default handle, and then the write silently drops out of the chain. I don't know that any implementation does this, but the correctness of the mask should not hang on it.

The consequence reaches beyond Clone. Suppose a presentation returns default, and a caller ORs 0xFFFF into an empty row and then ANDs the same row with 0x00FF. In order, the row ends at 0x00FF. Under the present lines the second job is scheduled against a default handle, so nothing orders the two; if the AND runs first the row ends at 0xFFFF. When the returned handle is combined with the one passed in, the second job depends on the first and the row ends at 0x00FF.

I considered simply writing that requirement into the contract of IZonePresentation, but a combine in this class is cheap and enforces it in the one place that relies on it. The same scheduling and recording sequence is repeated in all three apply methods, so I put it in one private helper, TrackWrite, rather than repeat a subtle combine three times. It records the write in both fields before calling the presentation, which keeps the existing property that a presentation that throws still leaves the write tracked.

Present needs the same treatment, so the combining sits in a small SchedulePresentation that both paths share. Present also has a gap of its own: with a null presentation it returns only the caller's dependsOn, although the mask may have writes in flight. The apply methods return _lastJob in that situation, so a caller cannot treat the handles alike. I make Present combine dependsOn with _lastJob first and return that in either case. The result still includes everything the caller passed, so code that waits on it today remains correct; it may just wait longer.

With a null presentation I deliberately leave _lastJob alone in Present. The caller's dependsOn has not been attached to any job on the mask, so recording it would make later fog updates and saves wait for unrelated work. When there is a presentation, its job does depend on dependsOn and probably reads the mask, so the combined handle belongs in _lastJob, much as it is today.

There are limits worth knowing. JobHandle.Complete has to be called from the main thread, so a save running on a background thread would now fail clearly instead of racing; saving probably runs on the main thread already, but that still has to be checked. The overload that takes updateMask chains on the caller's dependsOn as well, so a clone or save right after it also waits for those jobs. That is unavoidable, since the write cannot finish before them. Nothing about the bytes written changes, only the moment at which the mask is read.

The comments have to follow. The summary on Clone becomes false once it waits, so it should now say that it blocks and that the copy starts with no pending jobs. SerializeV0 deserves a summary for the same reason, since blocking is something a caller should expect. The two handle fields get a short description each, because the whole scheme rests on the rule that _lastJob covers _lastWriteJob and all presentation work.

Tests should pin down the ordering with a deliberately slow dependency. Pass a job that takes a while as dependsOn to the updateMask overload, call Clone at once, and compare the copy with the fully updated mask; do the same with SerializeV0 and a read back. A fake presentation returning a default handle, followed by an OR and an AND on the same row, covers the chain. Finally, Present with a null presentation after a pending write should return a handle whose completion implies that the write is done.

@@ -16,7 +16,16 @@
     {
         private NativeArray<ushort> _mask;
 
+        /// <summary>
+        /// Covers every job scheduled on the mask so far, presentation included. New jobs are
+        /// chained after it, and reads on the main thread complete it first.
+        /// </summary>
         private JobHandle _lastJob;
+
+        /// <summary>
+        /// The latest job that writes the mask, which its presentation has to wait for. Always
+        /// covered by _lastJob.
+        /// </summary>
         private JobHandle _lastWriteJob;
 
         public PartyFowData() : this(true)
@@ -49,11 +58,7 @@
         {
             var job = FogOfWarJobs.ApplyFogRowsUsingOr.Create(_mask, rowMask, localMinY, localMaxY, localMinZ, localMaxZ);
             // Each write is chained after the previous job so updates to the mask run in order.
-            JobHandle handle = _lastJob = job.Schedule(_lastJob);
-            _lastWriteJob = handle;
-            if (presentation != null)
-                _lastJob = presentation.PresentFogOfWarMask(_mask, _lastWriteJob);
-            return _lastJob;
+            return TrackWrite(job.Schedule(_lastJob), presentation);
         }
 
         /// <summary>Each mask row is a uint16, which has 16 bits, which is enough for the board width of 16 tiles. </summary>
@@ -62,11 +67,7 @@
             IZonePresentation presentation)
         {
             var job = FogOfWarJobs.ApplyFogRowsUsingAnd2.Create(_mask, rowMask, localMinY, localMaxY, localMinZ,localMaxZ);
-            JobHandle handle = _lastJob = job.Schedule(_lastJob);
-            _lastWriteJob = handle;
-            if (presentation != null)
-                _lastJob = presentation.PresentFogOfWarMask(_mask, _lastWriteJob);
-            return _lastJob;
+            return TrackWrite(job.Schedule(_lastJob), presentation);
         }
 
         public JobHandle ApplyFogRowsUsingAnd(NativeArray<ushort> updateMask, NativeSharedInt zoneFogUpdateCounter, IZonePresentation presentation, JobHandle dependsOn)
@@ -74,34 +75,50 @@
             // Waits on both the caller's jobs and earlier work on this mask.
             dependsOn = JobHandle.CombineDependencies(dependsOn, _lastJob);
             var job = FogOfWarJobs.ApplyFogMaskUsingAnd.Create(_mask, updateMask, zoneFogUpdateCounter);
-            JobHandle handle = _lastJob = job.Schedule(dependsOn);
-            _lastWriteJob = handle;
+            return TrackWrite(job.Schedule(dependsOn), presentation);
+        }
+
+        /// <summary>
+        /// Presents the mask once dependsOn and all earlier work on the mask are done.
+        /// </summary>
+        /// <returns>
+        /// A handle covering dependsOn and all work on the mask, even if there is no presentation.
+        /// </returns>
+        public JobHandle Present(IZonePresentation presentation, JobHandle dependsOn)
+        {
+            dependsOn = JobHandle.CombineDependencies(dependsOn, _lastJob);
+            // Without a presentation nothing new touches the mask, so _lastJob stays as it is and
+            // later updates do not wait on the caller's jobs.
             if (presentation != null)
-                _lastJob = presentation.PresentFogOfWarMask(_mask, _lastWriteJob);
-            return _lastJob;
-        }
-
-        public JobHandle Present(IZonePresentation presentation, JobHandle dependsOn)
-        {
-            if (presentation != null)
-                dependsOn = _lastJob = presentation.PresentFogOfWarMask(_mask, JobHandle.CombineDependencies(dependsOn, _lastJob));
+                dependsOn = _lastJob = SchedulePresentation(presentation, dependsOn);
             return dependsOn;
         }
 
 
         /// <summary>
-        /// The copy runs at once without waiting for _lastJob, so pending jobs must be complete
-        /// before cloning.
+        /// Copies the mask as it stands after every job scheduled so far, blocking until those jobs
+        /// are complete. The copy starts with no pending jobs of its own.
         /// </summary>
         public PartyFowData Clone()
         {
+            // Done before the new array is allocated, so a failure here leaks nothing.
+            CompletePendingJobs();
+
             var res = new PartyFowData();
             res._mask.CopyFrom(_mask);
             return res;
         }
 
+        /// <summary>
+        /// Writes the mask as it stands after every job scheduled so far, blocking until those jobs
+        /// are complete.
+        /// </summary>
+        /// <returns>False if the mask is empty, in which case nothing is written.</returns>
         public bool SerializeV0(Writer writer)
         {
+            // The uniform check and the written rows must see the same, finished mask.
+            CompletePendingJobs();
+
             // Viewing the 256 ushorts as 64 ulongs allows checking for a uniform mask eight bytes
             // at a time.
             var m64 = _mask.Reinterpret<ulong>(2);
@@ -167,6 +184,36 @@
             }
         }
         /// <summary>
+        /// Records a job that writes the mask and schedules the presentation of its result, if any.
+        /// </summary>
+        /// <returns>A handle covering the write and its presentation.</returns>
+        private JobHandle TrackWrite(JobHandle writeJob, IZonePresentation presentation)
+        {
+            // Recorded before presenting, so the write stays tracked even if presenting throws.
+            _lastJob = _lastWriteJob = writeJob;
+            if (presentation != null)
+                _lastJob = SchedulePresentation(presentation, _lastWriteJob);
+            return _lastJob;
+        }
+
+        private JobHandle SchedulePresentation(IZonePresentation presentation, JobHandle dependsOn)
+        {
+            JobHandle presentJob = presentation.PresentFogOfWarMask(_mask, dependsOn);
+            // The returned handle need not include dependsOn, for example when there was nothing to
+            // schedule. Combining them keeps earlier writes in the chain either way.
+            return JobHandle.CombineDependencies(dependsOn, presentJob);
+        }
+
+        /// <summary>
+        /// Must be called before the main thread reads the mask. Waits on presentation jobs as well
+        /// as writes, so nothing else is using the mask afterwards.
+        /// </summary>
+        private void CompletePendingJobs()
+        {
+            _lastJob.Complete();
+        }
+
+        /// <summary>
         /// Stored as a byte ahead of the data; the values are part of the saved format and must not
         /// change.
         /// </summary>
